WeakKeyDictionary promises not to keep its keys alive, but an entry whose value refers back to its own key, directly or through other objects, is never released. The key lives as long as the dictionary, and Count keeps including it; a static dictionary of subscriptions can leak this way.

Such entries should go away once nothing else holds the key, and each value should be released together with its key. Lookups, Count and enumeration otherwise keep their results, though a running enumeration may hold its keys. Assigning to a null key through the indexer should raise ArgumentNullException instead of quietly losing the value. The message for a duplicate Add may change.

The dictionary stores everything in one Dictionary from WeakKey to TValue. The key side is weak, but the value side is an ordinary strong reference held by _items. As long as the dictionary is reachable, every stored value is reachable, and so is everything that value refers to. If the value leads back to the key, the key is strongly reachable after all, and the weak wrapper on the other side of the entry achieves nothing.

The sweep cannot repair this. RemoveDead picks the keys whose Reference.IsAlive is false, and in the cyclic case that never happens, because the dictionary itself keeps the target alive. Sweeping more often, or from more members, would only ask the same question and get the same answer. The cause is the strong path from the store to the value, so that path has to change.

The case is not exotic for this program. One static WeakKeyDictionary maps view models to lists of switchable subscriptions, and a subscription quite probably captures the view model it was made for. I have not confirmed that for each subscription, but one such capture is enough to keep a view model for the life of the process. A weak-keyed dictionary should not demand that its callers avoid the most natural kind of value.

What I need is a value that counts as reachable only while its key is reachable by other means. ConditionalWeakTable in System.Runtime.CompilerServices has exactly that rule, and that namespace is already imported. It also compares keys by reference, which is how this dictionary treats them. I wrap the value in a small Entry class because the table accepts only reference types as values, while TValue here has no such constraint.

Holding the values through weak references in the existing dictionary looks simpler but is wrong. The list created for a view model may have no owner other than this dictionary, so the collector could take it while the view model is still in use, and the next lookup would come back empty. The value has to be kept alive by the key, and neither a plain strong nor a plain weak reference expresses that.

The table cannot replace the whole store, though. It offers no count, and only newer frameworks let it be enumerated, while Count and the enumerator here need both. So I keep the WeakKey wrappers and their comparer, but in a HashSet that records only which keys are present. The important property is that this set never leads to a value; if it did, the old strong path would be back.

Take a view model vm stored with a list whose only subscription refers to vm, after which the caller drops its own reference. Under the present lines, _items reaches the list, the list reaches vm, IsAlive stays true, and Count returns 1 after any number of collections. Under the new lines, the set holds just a weak reference and the table does not make the list reachable on its own. After a full collection the reference is dead, RemoveDead drops the record, and Count returns 0.

Values without a cycle gain something too. Today, when a key dies, its value remains in _items until the next Add, assignment or Count happens to sweep. With the table, the value becomes collectable along with its key, and all that waits for a sweep is a small wrapper. RemoveDead therefore has only the set to clean, and the wrappers it removes come from the set itself, so the comparer still matches them by reference after their targets are gone.

Adding touches two collections, so the order matters. The table goes first because it rejects a key it already holds with an ArgumentException, the same exception type Dictionary.Add raises now, although the text is the table's own. If that happens, the set has not been touched and both collections still agree. Removal drops the record and then returns the table's answer, so the result still tells whether the key was present.

The indexer setter can no longer be a single store, since the table's Add refuses duplicates. It looks for an existing entry and replaces the value inside it, or else goes through Add. Overwriting records no new key, so a sweep is needed only on the Add path. For a null key, the present setter wraps null in a WeakKey with nothing to point at, and the next sweep discards the value without a word. The table's lookup throws ArgumentNullException for null, which matches what Add already does, and I let that stand.

Enumeration needs care because of its snapshot. The present iterator copies _items first, so a caller may change the dictionary mid-loop and still get the old pairs. If I copied only the keys and looked values up while yielding, a pair removed during the loop would disappear from it. With a stored as 1 and b as 2, a loop that removes b while visiting a yields both pairs today. Collecting complete pairs before the first yield keeps that result.

The price is that the snapshot holds its keys strongly until the iteration is finished, so a key alive at the start cannot vanish halfway through. I find that acceptable: the present copy already holds every value for the same span, and loops are normally short. I leave the method as an iterator, so the copy is still taken at the first step and not when the enumerator is requested.

Clear has to empty both collections. Older frameworks expose no public Clear on the table, so I replace it with a fresh one, which means that field cannot be readonly. One corner remains: a key brought back by its own finalizer is probably still in the table although its weak reference has been cleared, so a lookup may find it while Count leaves it out. I accept that, since using a finalized object as a key is already dubious.

A test should store a key whose value refers to that key, inside a separate non-inlined method so that no local keeps it alive, then force a collection and check that Count is 0 and a weak reference to the key is dead. A companion should hold the key and check that the value survives the same collection although only the dictionary refers to it. Further cases should cover overwriting without raising Count, a duplicate Add throwing ArgumentException and leaving the old value, removal during a loop, reuse after Clear, and a null key through the indexer.

@@ -1,9 +1,11 @@
 /*
- * Maps keys to values without keeping the keys alive. Each key is wrapped in a WeakKey that holds
- * a weak reference and the key's identity hash, taken while the key is still alive.
- * WeakKeyComparer matches two wrappers only when both point to the same living object. Dead
- * entries are swept by RemoveDead before Add, the indexer setter and Count, and enumeration yields
- * only pairs whose key is still alive.
+ * Maps keys to values without keeping the keys alive, even when a value refers back to its key.
+ * Values live in a ConditionalWeakTable, which keeps a value reachable only while its key is. The
+ * table has no count and not every framework can enumerate it, so each key is also recorded as a
+ * WeakKey that holds a weak reference and the key's identity hash, taken while the key is still
+ * alive. WeakKeyComparer matches two wrappers only when both point to the same living object. Dead
+ * records are swept by RemoveDead before a key is added and by Count, and enumeration yields only
+ * pairs whose key was alive when it began.
  */
 using System;
 using System.Collections;
@@ -20,9 +22,17 @@
 	public class WeakKeyDictionary<TKey, TValue> : IDictionary<TKey, TValue> where TKey : class
 	{
 		/// <summary>
-		/// The comparer is what makes a fresh WeakKey built for a lookup find the stored one.
-		/// </summary>
-		private readonly Dictionary<WeakKey, TValue> _items = new Dictionary<WeakKey, TValue>(new WeakKeyComparer());
+		/// Holds the values. The table makes an entry reachable only while its key is alive, so a
+		/// value may refer to its own key without pinning it.
+		/// </summary>
+		private ConditionalWeakTable<TKey, Entry> _entries = new ConditionalWeakTable<TKey, Entry>();
+
+		/// <summary>
+		/// Records which keys are stored, for counting and enumeration. It must never lead to a
+		/// value, or that value could keep its key alive. The comparer is what makes a fresh
+		/// WeakKey built for a removal find the stored one.
+		/// </summary>
+		private readonly HashSet<WeakKey> _keys = new HashSet<WeakKey>(new WeakKeyComparer());
 
 		/// <summary>
 		/// Looks up and adds in two separate steps, so the factory runs only when the key is
@@ -49,10 +59,12 @@
 			}
 			set
 			{
-				// Sweeping before the store keeps dead entries from piling up in a dictionary that
-				// is only ever assigned to.
-				RemoveDead();
-				_items[new WeakKey(key)] = value;
+				// Overwriting records no new key. A new key goes through Add, whose sweep keeps dead
+				// records from piling up in a dictionary that is only ever assigned to.
+				if (_entries.TryGetValue(key, out var entry))
+					entry.Value = value;
+				else
+					Add(key, value);
 			}
 		}
 
@@ -61,7 +73,14 @@
 			if (key == null)
 				throw new ArgumentNullException(nameof(key));
 
-			return _items.TryGetValue(new WeakKey(key), out value);
+			if (_entries.TryGetValue(key, out var entry))
+			{
+				value = entry.Value;
+				return true;
+			}
+
+			value = default(TValue);
+			return false;
 		}
 
 		public bool ContainsKey(TKey key) => TryGetValue(key, out _);
@@ -72,7 +91,10 @@
 				throw new ArgumentNullException(nameof(key));
 
 			RemoveDead();
-			_items.Add(new WeakKey(key), value);
+			// The table goes first: it throws for a key it already holds, and the set is then still
+			// untouched.
+			_entries.Add(key, new Entry(value));
+			_keys.Add(new WeakKey(key));
 		}
 
 		public bool Remove(TKey key)
@@ -80,7 +102,8 @@
 			if (key == null)
 				throw new ArgumentNullException(nameof(key));
 
-			return _items.Remove(new WeakKey(key));
+			_keys.Remove(new WeakKey(key));
+			return _entries.Remove(key);
 		}
 
 		public ICollection<TKey> Keys => Alive().Select(x => x.Key).ToList();
@@ -92,7 +115,7 @@
 			get
 			{
 				RemoveDead();
-				return _items.Count;
+				return _keys.Count;
 			}
 		}
 
@@ -101,7 +124,12 @@
 		/// <summary>
 		/// Clear empties the dictionary, dead entries included.
 		/// </summary>
-		public void Clear() => _items.Clear();
+		public void Clear()
+		{
+			// Older frameworks give the table no public Clear, so a fresh one takes its place.
+			_entries = new ConditionalWeakTable<TKey, Entry>();
+			_keys.Clear();
+		}
 
 		public void Add(KeyValuePair<TKey, TValue> item) => Add(item.Key, item.Value);
 
@@ -118,22 +146,40 @@
 
 		private IEnumerable<KeyValuePair<TKey, TValue>> Alive()
 		{
-			// Enumerates over a copy, so the dictionary can change while callers iterate.
-			foreach (var item in _items.ToList())
-			{
-				// An entry whose key was collected is skipped here, even though it stays stored
+			// Enumerates over a copy, so the dictionary can change while callers iterate. The copy
+			// holds its keys strongly until the iteration ends.
+			var alive = new List<KeyValuePair<TKey, TValue>>(_keys.Count);
+			foreach (var record in _keys)
+			{
+				// A record whose key was collected is skipped here, even though it stays stored
 				// until the next sweep.
-				if (item.Key.Reference.Target is TKey key)
-					yield return new KeyValuePair<TKey, TValue>(key, item.Value);
-			}
+				if (record.Reference.Target is TKey key && _entries.TryGetValue(key, out var entry))
+					alive.Add(new KeyValuePair<TKey, TValue>(key, entry.Value));
+			}
+
+			foreach (var item in alive)
+				yield return item;
 		}
 
 		private void RemoveDead()
 		{
-			// The keys come straight from the dictionary, so Remove finds them through the
-			// comparer's ReferenceEquals case even though their targets are gone.
-			foreach (var key in _items.Keys.Where(x => !x.Reference.IsAlive).ToList())
-				_items.Remove(key);
+			// Only the records need sweeping, the table lets go of a value together with its key.
+			// The records come straight from the set, so they are found through the comparer's
+			// ReferenceEquals case even though their targets are gone.
+			_keys.RemoveWhere(x => !x.Reference.IsAlive);
+		}
+
+		/// <summary>
+		/// Boxes a value, because the table takes only reference types.
+		/// </summary>
+		private sealed class Entry
+		{
+			public TValue Value;
+
+			public Entry(TValue value)
+			{
+				Value = value;
+			}
 		}
 
 		private sealed class WeakKey
